The kiosk tests only cover the happy side of the score page. Nothing checks that an ordinary score, one that does not beat the current best, leaves the "highest score" banner hidden while still being reported and placed on the idle board below the leader. The idle board test checks names but never the scores in the rows or the tenth place, and the refused-score case only checks that the kiosk returns to the idle page, not that the board is left as it was. Please cover these cases. The walk from the idle page to the score page should not be copied into each new test.

Today the score page has one test, AScoreAboveTheLeaderboardShowsTheBannerReachesTheServerAndIsReported. It stores a 0 for Player 1, starts the kiosk with a one-second timer and logs in as Player 2. It taps StartMovingTheGoalKeeper twice, waits for scene 3 and asserts that HighestScore is present. It then waits for the idle page, reads the CSV report and checks that Player 2 with score 1 heads the board. That is the path where the banner shows. The opposite path is never exercised. A banner that showed for every score would still pass this suite.

The reverse case is simple to set up with what the kiosk fixture already offers. If Player 1 is stored with 5, the one-second round still gives Player 2 a score of 1, and 1 does not beat 5. So the score page should reach GameState.ScorePage with no HighestScore object. The idle page should then list Player 1 with 5 in the first row and Player 2 with 1 in the second. The report is written either way, so its header and a "Player 2,1,m:ss" line should appear just as in the banner test. Under the present tests, this input goes through no assertion at all. With the new test, GameObject.Find("HighestScore") must be null, Name2/Score2 must read "Player 2"/"1", and Name1/Score1 must read "Player 1"/"5".

Written out by hand, that test would repeat the whole walk from the idle page to the score page. That means tapping IdleManager ToRegistration, waiting for scene 1, filling Email and Password, submitting, waiting for scene 2, tapping the goalkeeper twice, waiting for scene 3 and running one frame. I'd rather lift that into a small static helper that takes the email and password. The existing banner test then calls it instead of carrying the ten lines inline, and the two tests differ only in what they store and assert. The report path expression, with its month and day, is also needed twice, so it goes into a second helper. The comment about the report being named by month and day stays above its use, where it remains true.

I considered a helper that also checks the banner, with a boolean for whether it should show. That would hide the one assertion each test exists for. Keeping the helper to pure navigation leaves the HighestScore check visible in each test body. The Engine.Frame() after scene 3 belongs inside the helper. Both callers need the score page to have run a frame before looking for the banner.

The banner test itself can be sharpened a little without loosening anything. The report is deleted before the round, so after one round it should hold exactly two lines: the header and Player 2's row. Asserting the length catches a report that writes a row twice. Once the board shows Player 2 first with "1", the second row should still be Player 1 with "0". This confirms that the stored entry is kept and ranked below, not replaced.

The refused-score tail of that test sets userID to "unknown", reloads scene 3 and waits for scene 0. It does not look at the board afterwards. The refusal should leave the board as it was. Waiting for Name1 to be "Player 2" and Name2 to be "Player 1" ensures the idle page's request has come back. Score1 should then still be "1", and Row3 should not exist, because only two scores are stored and rows are shown only when filled. The first test already relies on rows being hidden when empty, through its Row4 check. I deliberately make no claim about whether a refused score is written to the report. Nothing in the existing lines says which it should be, and pinning a guess would be worse than leaving it open.

The idle board test checks the order of names, but its scores only through Score1 after the second load. After the first load, Score1 to Score3 should read "50", "40" and "30", matching the comment that the page shows highest first. After players 4 to 12 submit, the existing comment already says the top ten end with 12, 11 and so on down to 6. So Score4 should be "12" and Score10 "6", and Row10 should exist. That pins the tenth place from both the name and the score side. It also shows the board actually fills ten rows once more than ten scores are known. The existing Name10 wait already implies this, but the row object makes it explicit.

The report check in the new test needs the same care as in the old one. The file is deleted before Kiosk.Start so the header is line 0. The regex for the time column stays the same, with digits, a colon and digits. The score page's five-second wait plus the submit is covered by the same eight-second Until, so I reuse that bound and its meaning rather than inventing a new one.

For the new test, the idle page must have shown Player 1 before PlayRound is called. Otherwise the tap on ToRegistration could land before the idle page is ready. So the test waits for Name1 to be "Player 1", exactly as the banner test does. kiosk.Link() is called in the same place as in the banner test. It probably connects the gameplay side the round depends on, and leaving it out would make the two tests differ for no reason.

Both score tests write to the same dated report file. xUnit runs the tests of one class one after another by default, so each test's File.Delete followed by its own round gives a file with just its own rows. This holds as long as nothing else writes the report meanwhile. Within one test, the refused-score tail of the banner test runs after the report has already been read, so it cannot disturb the two-line assertion.

Nothing outside this file depends on the test methods. The helpers are private statics, so adding them changes no name that anything else could rely on. Only calls the file already makes are used, so no new imports are needed: Program.Tap, Kiosk.Until, Kiosk.Find, Kiosk.Text, GameObject.Find, File and Path.

What the new and sharpened tests pin down, taken together, is this. The banner appears only when the new score beats the best stored one. Every finished round is reported with one line and lands on the board in rank order. The board shows the right score beside each name, through the tenth row. A refused score leaves the board untouched.

@@ -19,6 +19,7 @@
         Kiosk.Start();
         Kiosk.Until(() => Kiosk.Text("Name3") != null);
         Assert.Equal(new[] { "Player 2", "Player 3", "Player 1" }, new[] { Kiosk.Text("Name1"), Kiosk.Text("Name2"), Kiosk.Text("Name3") });
+        Assert.Equal(new[] { "50", "40", "30" }, new[] { Kiosk.Text("Score1"), Kiosk.Text("Score2"), Kiosk.Text("Score3") });
         // Only three scores exist, so the fourth row stays hidden.
         Assert.Null(GameObject.Find("Row4"));
 
@@ -32,6 +33,10 @@
         Kiosk.Until(() => Kiosk.Text("Name10") == "Player 6");
         Assert.Equal("50", Kiosk.Text("Score1"));
         Assert.Equal("Player 12", Kiosk.Text("Name4"));
+        Assert.Equal("12", Kiosk.Text("Score4"));
+        // The tenth row is filled and holds the tenth best score.
+        Assert.NotNull(GameObject.Find("Row10"));
+        Assert.Equal("6", Kiosk.Text("Score10"));
 
         // With the server gone, loading the idle page leads to scene 5.
         kiosk.scores.Dispose();
@@ -84,21 +89,12 @@
         // A stored 0 makes the board non-empty, so the banner shows only because 1 beats it.
         kiosk.Submit(1, 0);
         // The report is named by month and day. It is deleted so its header is the first line.
-        string report = Path.Combine(Application.dataPath, "..", $"RoboKeeper_Report_{DateTime.Now.Month}_{DateTime.Now.Day}.csv");
+        string report = ReportPath();
         File.Delete(report);
         Kiosk.Start();
         kiosk.Link();
         Kiosk.Until(() => Kiosk.Text("Name1") == "Player 1");
-        Program.Tap("IdleManager ToRegistration");
-        Kiosk.Until(() => Engine.Scene == 1);
-        Kiosk.Find<TMP_InputField>("Email").text = "p2@kiosk.test";
-        Kiosk.Find<TMP_InputField>("Password").text = "pass2";
-        Program.Tap("RegisterationManager SubmitInformation");
-        Kiosk.Until(() => Engine.Scene == 2);
-        Program.Tap("GameplayManager StartMovingTheGoalKeeper");
-        Program.Tap("GameplayManager StartMovingTheGoalKeeper");
-        Kiosk.Until(() => Engine.Scene == 3);
-        Engine.Frame();
+        PlayRound("p2@kiosk.test", "pass2");
         Assert.NotNull(GameObject.Find("HighestScore"));
         Assert.Equal(GameState.ScorePage, GameInstance.instance.currentState);
 
@@ -108,12 +104,65 @@
         Assert.Equal("Name,Score,Time", lines[0]);
         // The one-second round gives the score 1.
         Assert.Matches(@"^Player 2,1,\d+:\d+$", lines[1]);
+        // One round writes one line after the header.
+        Assert.Equal(2, lines.Length);
         Kiosk.Until(() => Kiosk.Text("Name1") == "Player 2" && Kiosk.Text("Score1") == "1");
+        // The beaten score stays on the board, one row lower.
+        Assert.Equal(new[] { "Player 1", "0" }, new[] { Kiosk.Text("Name2"), Kiosk.Text("Score2") });
 
         // A refused score still goes back to the idle page
         GameInstance.instance.userID = "unknown";
         SceneManager.LoadScene(3);
         Kiosk.Until(() => Engine.Scene == 3);
         Kiosk.Until(() => Engine.Scene == 0, 8);
+        // The refused score leaves the board as it was: two filled rows, Player 2 still first.
+        Kiosk.Until(() => Kiosk.Text("Name1") == "Player 2" && Kiosk.Text("Name2") == "Player 1");
+        Assert.Equal("1", Kiosk.Text("Score1"));
+        Assert.Null(GameObject.Find("Row3"));
+    }
+
+    [Fact]
+    public void AScoreBelowTheTopHidesTheBannerButStillReachesTheBoardAndTheReport()
+    {
+        using Kiosk kiosk = new Kiosk(timer: 1);
+        // A stored 5 stays on top, since the one-second round only scores 1.
+        kiosk.Submit(1, 5);
+        string report = ReportPath();
+        File.Delete(report);
+        Kiosk.Start();
+        kiosk.Link();
+        Kiosk.Until(() => Kiosk.Text("Name1") == "Player 1");
+        PlayRound("p2@kiosk.test", "pass2");
+        Assert.Null(GameObject.Find("HighestScore"));
+        Assert.Equal(GameState.ScorePage, GameInstance.instance.currentState);
+
+        Kiosk.Until(() => Engine.Scene == 0, 8);
+        string[] lines = File.ReadAllLines(report);
+        Assert.Equal(2, lines.Length);
+        Assert.Equal("Name,Score,Time", lines[0]);
+        Assert.Matches(@"^Player 2,1,\d+:\d+$", lines[1]);
+        Kiosk.Until(() => Kiosk.Text("Name2") == "Player 2" && Kiosk.Text("Score2") == "1");
+        Assert.Equal(new[] { "Player 1", "5" }, new[] { Kiosk.Text("Name1"), Kiosk.Text("Score1") });
+    }
+
+    // The day's report, named by month and day next to the data folder.
+    static string ReportPath()
+    {
+        return Path.Combine(Application.dataPath, "..", $"RoboKeeper_Report_{DateTime.Now.Month}_{DateTime.Now.Day}.csv");
+    }
+
+    // Goes from the idle page through login and one round to the score page, then runs a frame there.
+    static void PlayRound(string email, string password)
+    {
+        Program.Tap("IdleManager ToRegistration");
+        Kiosk.Until(() => Engine.Scene == 1);
+        Kiosk.Find<TMP_InputField>("Email").text = email;
+        Kiosk.Find<TMP_InputField>("Password").text = password;
+        Program.Tap("RegisterationManager SubmitInformation");
+        Kiosk.Until(() => Engine.Scene == 2);
+        Program.Tap("GameplayManager StartMovingTheGoalKeeper");
+        Program.Tap("GameplayManager StartMovingTheGoalKeeper");
+        Kiosk.Until(() => Engine.Scene == 3);
+        Engine.Frame();
     }
 }
